When a worded reference such as "clause 3 of Exhibit A" cannot be resolved, all a caller learns is that it failed. Nothing tells whether the exhibit is missing or only the clause inside it, so a reviewer has to trace the reference by hand. After a resolution run, each part of the reference should tell whether it was found, not found or never tried, and what it was found as. A short readable explanation of a failure should also be available. Extended, copied or cleared references must not carry old answers. Resolution results, attached sources and saved documents must stay as they are.

Fixup walks a chain from its tail back through Prev and hands each link's result to the next link as its scope. When one FixupOne returns null, the loop breaks, nothing is attached and the method returns false. That is the whole report: the local result is null by then, and the link that produced the null was only ever a loop variable.

Two quite different failures therefore look the same. Take "clause 3 of Exhibit A" as two links. If the exhibit resolves to an element E and the clause is not in it, result goes from null to E to null and Fixup returns false. If there is no Exhibit A at all, result is null after the first call and Fixup also returns false. In the first case the analyzer has actually found the exhibit, and that knowledge is thrown away together with E.

I want the walk to keep what it learns. The natural place is the link itself, because the outcome is a fact about one link in its scope. So each link gets a state and an element. The state is one of four values: not attempted, resolved, unresolved or blocked. Blocked is worth its own value, since a clause whose exhibit is missing has not been looked for, and calling it unresolved would blame the wrong words.

I considered returning a richer result from Fixup, or adding an out parameter. The boolean return is public and callers probably branch on it, so it has to stay, and a second entry point beside it would duplicate the walk. Logging the failing link is another option, but a log line cannot be used by code that wants to highlight the missing part, and an unresolved reference is a finding about the document and not an analyzer error. Throwing would be plainly wrong for the same reason.

With the new walk, the first example leaves the tail resolved with E and the head unresolved with a null element. UnresolvedLink gives the head, DeepestFixupElement gives E, and the failure text reads "clause 3 not found in Exhibit A", provided the two links word themselves that way. In the second example the tail is unresolved and the head blocked, DeepestFixupElement is null and the text is "Exhibit A not found". Fixup returns false in both, and nothing is attached, as today.

On success the sequence of FixupOne calls and their arguments is the same as before, and the final element still goes to AttachToSource on the reference Fixup was called on. The only additional work is one pass that forgets earlier outcomes and an assignment per link. On failure there is a further walk inward from the stopping link to mark the blocked ones; it calls no FixupOne, so no subclass sees a call it does not see now.

The forgetting pass matters because Fixup can run more than once on a chain. Suppose a first run stops at the exhibit and a second run finds everything. Each link would be overwritten in that case anyway. But the base FixupOne throws, and an exception halfway through a second run would otherwise leave a mix of old and new answers. With the pass up front, the throwing link and everything inside it read as not attempted, while the links already resolved in this run keep their elements. The exception itself still reaches the caller untouched.

Outcomes also go stale when the chain changes. AddTail gives the existing links a new outer scope, so what they resolved to without it no longer holds. Its loop already visits each link from m_head outward to rewrite Head, which makes it the right spot to drop the outcomes as well. CopyFrom likewise must leave the copy unattempted, since the copy has not been through Fixup even if its source has. Clear detaches the source, so it drops the outcome with it.

I do not make the Next and Prev setters drop outcomes. To be correct, the Next setter would have to walk inward through Prev, and code that relinks by hand can pass through moments when the pointers form a loop, which would hang such a walk. The property's summary says instead that direct assignment leaves the outcome alone until the next Fixup. That is a limit I accept, because AddTail is the normal way to extend a chain.

The class is serializable, and documents are probably stored with these objects in them. Adding ordinary fields would change that stored shape, so both new fields are marked NonSerialized. After loading, they hold their defaults, which are the zero enum value and null, and that is why NotAttempted is explicitly zero. A loaded reference honestly says that no run has been made in this session, even though it may still have a source attached from earlier.

CallFixupOne needs a decision too. DefinedTerm calls it with a provision as the scope, which is a probe with a scope of the caller's choosing and not a step in the chain walk. If it recorded its result, a probe could overwrite what the last Fixup found. I leave it as a pure pass-through and let its summary say that no outcome is recorded.

The failure text is built from pieces the class already offers: GetPartText for the link that stopped the walk and GetText on its Next for the scope. For a three-part chain where the middle link fails, it names the middle part and the outermost scope, and leaves the blocked inner part out, because that part has not been judged. When no link is unresolved it returns an empty string, which covers both a success and a chain that has never been tried. A caller that needs to tell those two apart reads FixupState.

One thing still has to be checked in the subclasses: whether any FixupOne extends its own chain while it runs. If one did, AddTail would forget outcomes recorded earlier in the same run, and DeepestFixupElement would find an unattempted tail. The boolean result and the attached source would still be right, as they rest on the local result alone. I think it unlikely, since the walk is already heading inward by then.

Tests should use a small subclass whose FixupOne returns a preset element or null. They should pin the two-link cases above with states, elements and text, a three-link chain failing in the middle, and a full success where the deepest element is the attached one. Further cases should run a failure followed by a success on the same chain, and check that AddTail, copying and Clear each bring the state back to not attempted. A last one should count FixupOne calls, to show that blocked links are never asked.

@@ -4,7 +4,9 @@
  * of ", so a two-link chain reads like "3-a of Exhibit A". AddTail appends after the last link,
  * and copying rebuilds the outer links through each subclass's CreateCopy. Fixup calls FixupOne on
  * each link from the tail back toward the head, feeding each result in as the next scope. It then
- * attaches the final element to the reference it was called on.
+ * attaches the final element to the reference it was called on. Each link keeps the outcome of the
+ * last Fixup, so a chain that fails can name the link that was not found and the scope that was
+ * still reached.
  */
 using System;
 using System.Text;
@@ -15,6 +17,29 @@
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
+    /// <summary>
+    /// What the last SectionReference.Fixup found for one link of the chain.
+    /// </summary>
+    public enum SectionReferenceFixupState
+    {
+        /// <summary>
+        /// No Fixup has judged this link since it was built, loaded, copied or extended.
+        /// </summary>
+        NotAttempted = 0,
+        /// <summary>
+        /// The link was found within its outer scope.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The link was looked for and not found; Fixup stopped here.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The link was never looked for, because a link further out was not found.
+        /// </summary>
+        Blocked
+    }
+
     [Serializable]
     public class SectionReference : CrossReference
     {
@@ -43,6 +68,14 @@
         /// </summary>
         private Point m_startPoint;
         private bool m_IsAttachTemplate;
+        /// <summary>
+        /// Outcome of the last Fixup for this link. Neither field is serialized, so the stored form
+        /// of a reference does not depend on them and a loaded link starts as NotAttempted.
+        /// </summary>
+        [NonSerialized]
+        private SectionReferenceFixupState m_fixupState;
+        [NonSerialized]
+        private StorageSourceElement m_fixupElement;
         public static bool AllowXlawDocJargonToStartSecRef = false;
         #endregion Attributes
 
@@ -181,6 +214,63 @@
                     return m_next.LawReference;
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// What the last Fixup of the chain found for this link. AddTail, CopyFrom and Clear set it
+        /// back to NotAttempted; assigning Next, Prev or the provision directly leaves it alone
+        /// until the next Fixup.
+        /// </summary>
+        public SectionReferenceFixupState FixupState
+        {
+            get { return m_fixupState; }
+        }
+
+        /// <summary>
+        /// The element this link resolved to in the last Fixup; null unless FixupState is Resolved.
+        /// </summary>
+        public StorageSourceElement FixupElement
+        {
+            get { return m_fixupElement; }
+        }
+
+        /// <summary>
+        /// The link at which the last Fixup stopped, whichever link of the chain is asked. Null when
+        /// every link was found or no Fixup has run.
+        /// </summary>
+        public SectionReference UnresolvedLink
+        {
+            get
+            {
+                for (SectionReference r = Tail; r != null; r = r.Prev)
+                {
+                    if (r.m_fixupState == SectionReferenceFixupState.Unresolved)
+                        return r;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The innermost element the last Fixup reached. For "clause 3 of Exhibit A" with no such
+        /// clause this is the exhibit; it is null when even the outermost link was not found.
+        /// </summary>
+        public StorageSourceElement DeepestFixupElement
+        {
+            get
+            {
+                StorageSourceElement deepest = null;
+                SectionReference r = Tail;
+                // Resolved links always form an unbroken run that starts at the tail.
+                while (r != null && r.m_fixupState == SectionReferenceFixupState.Resolved)
+                {
+                    deepest = r.m_fixupElement;
+                    r = r.Prev;
+                }
+
+                return deepest;
             }
         }
 
@@ -326,6 +416,8 @@
             while (aRef != null)
             {
                 aRef.Head = m_head;
+                // The chain has a new outer scope, so what its links resolved to before is void.
+                aRef.ResetFixupOutcome();
                 aRef = aRef.Next;
             }
         }
@@ -360,22 +452,64 @@
         /// For a chain "clause 3 of Exhibit A", the tail resolves with a null scope to the exhibit,
         /// then the head resolves within it. The final element is attached as this reference's
         /// source. A null from any link stops the walk, attaches nothing and returns false.
+        /// Every link keeps its own outcome: see FixupState, FixupElement, UnresolvedLink and
+        /// GetFixupFailureText.
         /// </summary>
         public bool Fixup()
         {
+            SectionReference tail = Tail;
+
+            // Outcomes of an earlier run are forgotten first, so an exception from FixupOne cannot
+            // leave old and new ones side by side.
+            for (SectionReference r = tail; r != null; r = r.Prev)
+                r.ResetFixupOutcome();
+
             StorageSourceElement result = null;
-
-            for (SectionReference aTail = Tail; aTail != null; aTail = aTail.Prev)
-            {
-                result = aTail.FixupOne(result);
+            SectionReference link = tail;
+            while (link != null)
+            {
+                result = link.FixupOne(result);
                 if (result == null)
                     break;
-            }
-
-            if (result != null)
-                AttachToSource(result);
-
-            return (result != null);
+
+                link.SetFixupOutcome(SectionReferenceFixupState.Resolved, result);
+                link = link.Prev;
+            }
+
+            if (result == null)
+            {
+                // The chain has at least one link, so here link is the one that was not found.
+                MarkFixupStopped(link);
+                return false;
+            }
+
+            AttachToSource(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Words the failure of the last Fixup. For "clause 3 of Exhibit A" this gives "clause 3 not
+        /// found in Exhibit A" when only the clause is missing, and "Exhibit A not found" when the
+        /// exhibit is. Empty when no link is unresolved.
+        /// </summary>
+        public string GetFixupFailureText()
+        {
+            SectionReference unresolved = UnresolvedLink;
+            if (unresolved == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(unresolved.GetPartText());
+            sb.Append(" not found");
+
+            // Everything outside the unresolved link was found, so it is the scope searched.
+            if (unresolved.Next != null)
+            {
+                sb.Append(" in ");
+                sb.Append(unresolved.Next.GetText());
+            }
+
+            return sb.ToString();
         }
 
         public bool HasThisBefore()
@@ -389,7 +523,8 @@
         }
 
         /// <summary>
-        /// Runs only this link's FixupOne, without walking the chain or attaching a source.
+        /// Runs only this link's FixupOne, without walking the chain or attaching a source. The
+        /// scope is the caller's choice, so the result is not recorded as a Fixup outcome.
         /// </summary>
         public StorageSourceElement CallFixupOne(StorageSourceElement sse)
         {
@@ -541,6 +676,8 @@
             m_wordCode = aSrc.WordCode;
             m_stemWordCode = aSrc.StemmedWordCode;
             m_isCapped = aSrc.IsCapped;
+            // The copy has not been through Fixup itself, whatever the source's outcome was.
+            ResetFixupOutcome();
             m_head = this;
 
             if (aSrc.Next != null)
@@ -578,6 +715,7 @@
         {
             AttachToProvision(null);
             AttachToSource(null);
+            ResetFixupOutcome();
             m_next = null;
             m_prev = null;
         }
@@ -656,6 +794,37 @@
             m_prev = null;
             m_canBeChained = true;
             m_startPoint = null;
+            ResetFixupOutcome();
+        }
+
+        /// <summary>
+        /// Forgets what Fixup found for this link only; the rest of the chain is left alone.
+        /// </summary>
+        private void ResetFixupOutcome()
+        {
+            SetFixupOutcome(SectionReferenceFixupState.NotAttempted, null);
+        }
+
+        /// <summary>
+        /// State and element are always written together, so that an element is present exactly when
+        /// the state is Resolved.
+        /// </summary>
+        private void SetFixupOutcome(SectionReferenceFixupState aState, StorageSourceElement aElement)
+        {
+            m_fixupState = aState;
+            m_fixupElement = aElement;
+        }
+
+        /// <summary>
+        /// Marks the link that was not found, and every link inside it as blocked, since those were
+        /// never looked for.
+        /// </summary>
+        private static void MarkFixupStopped(SectionReference aLink)
+        {
+            aLink.SetFixupOutcome(SectionReferenceFixupState.Unresolved, null);
+
+            for (SectionReference r = aLink.Prev; r != null; r = r.Prev)
+                r.SetFixupOutcome(SectionReferenceFixupState.Blocked, null);
         }
         #endregion Implementation
     }
